The Gemeliers' fight is only covered along one path. Only the poisoner is ever the first to fall alone, and that test stops while the other still stands, so nothing shows the fight ends when the two die apart. After a mid-fight reload we look at three frames and never play the fight again. The call for minions is checked once it has happened, but not that it was silent before. Please cover either Gemelier falling first through to the crane's end, a full second try from the checkpoint against unhurt Gemeliers, and the quiet before the call.

The fight has two opponents, a call for help at half life, a crane that explodes at the end and a checkpoint to come back to. Most of what can go wrong lies in the order of those things, and the present tests fix that order. I want them to cover the orders a player really meets, without weakening anything they already assert.

The first gap is the order of defeat. The full-length test kills the normal Gemelier and the poisoner back to back, with no time between them, and then expects EndCinematic two frames later. The other test kills only the poisoner, follows the ball from BeforeSmashing to Smashing, and ends by asserting that the wave is still GemeliersCombat. So no test sees the wave end after the two deaths come apart. A flow that only noticed both deaths in the same frame would pass everything here and leave a real player stuck.

The smallest way to close it is to turn that second test into a theory with the fallen and the standing Gemelier as its arguments. The body already does the right things between the deaths; it only lacks the mirrored case and the final blow. A separate test for the normal Gemelier would copy the ball checks word for word. With the theory, the poisoner row keeps every assertion it has today and gains the ending, and the second row runs the same course with the names swapped.

Both references have to be taken before the first kill. The Gemelier lookup goes through the NPCs in the scene by their parent's name, and once the normal one has been hurt, minions may be about. They probably have no parent named like a Gemelier's, perhaps no parent at all, so looking up the survivor late is an avoidable risk. Taking both while the wave has just begun is the same moment at which the poisoner is looked up now.

The mirrored row carries one assumption I have to check when it runs. Killing the normal Gemelier outright probably passes its half-life mark too, so minions could still be alive when the poisoner falls many seconds later. I expect the wave to depend on the two Gemeliers alone, since the full-length test already reaches EndCinematic shortly after the spawner became active. If the row fails there, that is a finding about the flow and not a reason to soften the assertion.

The ending itself, two frames and then the EndCinematic wave with the crane playing Explode, is now wanted in three tests. I put it in DefeatTheLast, which takes whichever Gemeliers are still standing. The full-length test passes both and so keeps its same-frame double kill in the same order; the theory passes one. The twelve seconds to the level-finished event and the return to Exploration stay only in the full-length test, because repeating them would add time and say nothing about the order of defeat.

The second gap is the call for help. After 15 damage the test expects one "Get him!" box and an active spawner, but it never looks beforehand. If the spawner were active from the first moment of the wave, the later assertion would still hold. Asserting zero boxes and an inactive spawner just before the wound makes the pair mean that the wound caused the change. At that point the normal Gemelier has taken no hit from the test, so its 30 life should be whole.

I read these two facts through CallsForHelp and MinionsCalled, because they are now asked both before and after. The spawner lookup keeps its true argument, which includes inactive objects; without it the check before the call would fail on a missing component instead of reading false. Counting the boxes and comparing with 1 is as strict as the Assert.Single it replaces: none or two still fail.

The third gap is the checkpoint. The existing reload test loads DumpSite again, runs three frames, and checks the Boss block and NoErrors. That pins the startup of the scene and should stay exactly as it is. It says nothing of whether the block can be entered again or whether the Gemeliers come back whole, which is what a checkpoint is for. I add a separate test that spoils the first try before the reload: the normal Gemelier takes 15 damage and the poisoner dies.

To prove the life is fresh I prefer a hit to reading a life value off the enemy. After the reload the normal Gemelier takes 20. From a full 30 that leaves 10 and IsDead is false; if the earlier 15 had carried over, only 15 would remain and the same hit would kill it. The hit cannot pass by being ignored either, because the test then requires MinionsCalled to be true, having seen it false just before. The poisoner needs only to be alive, since it was dead when the scene was reloaded.

Entering the block is the same move as in ReachTheGemeliers, so the step to x 4 and the short walk right become WalkIntoTheBossBlock. ReachTheGemeliers keeps its checks on EntranceCinematic and, 4.5 s later, on GemeliersCombat. In the second try I wait up to 10 s for GemeliersCombat instead of asserting the entrance at a fixed moment, since I have not established when the entrance begins at the checkpoint. One more second then lets the fight settle before the first hit.

Kill has an awkward side that the new test would make worse. It takes an optional damage, so Kill(normal, 15) reads as a death and is in fact half a life. A test that wounds with 15 and later with 20 and insists on survival would be misleading in those words. I split it: Wound takes the damage and builds the same HitDescriptor, and Kill is a wound of 1000, the former default. Calls that pass only an enemy behave as before, and the single call with 15 becomes a Wound.

All of this stays inside the tests, and no game code is touched. What they should pin down is that the fight goes on with either Gemelier gone, that it ends when the last one falls however far apart the deaths are, that minions come only after the call, and that a second try starts clean and can be won. The comments at the top and around the entrance need to follow, so that they still describe what the tests do.

@@ -4,7 +4,7 @@
  * direct hits, walks into the Boss block and waits through the entrance cinematic. The tests then
  * check the two Gemeliers' lives and the corridor flow's wave changes. They also check the
  * demolition ball's states, read from its private inline machine, the crane's explosion and the
- * reload at the checkpoint.
+ * reload at the checkpoint, from which the fight is also played a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +35,30 @@
         /// </summary>
         static NpcFSM Gemelier(string name) => Object.FindObjectsOfType<NpcFSM>().Single(npc => npc.transform.parent.name == name + "(Clone)");
 
-        static void Kill(NpcFSM enemy, int damage = 1000) =>
+        /// <summary>Whether the minion spawner is active; the lookup includes inactive objects, so it also works before the call.</summary>
+        static bool MinionsCalled => Flow.GetComponentInChildren<global::Game.Combat.Common.Scripts.CombatCorridorFlow.MinionSpawner.MinionSpawner>(true).gameObject.activeSelf;
+        /// <summary>How many dialog boxes read "Get him!" at this moment.</summary>
+        static int CallsForHelp => Object.FindObjectsOfType<global::Game.Combat.DialogBox.Scripts.InGameDialogBox>().Count(box => box.text.text == "Get him!");
+
+        /// <summary>Places the player at x 4 and walks right for 0.3 s, into the Boss block.</summary>
+        static void WalkIntoTheBossBlock()
+        {
+            Player.transform.position = new Vector3(4f, 0f);
+            Hold(KeyCode.D, 0.3f);
+        }
+
+        /// <summary>Kills the Gemeliers still standing, which must start the end cinematic and blow up the crane within two frames.</summary>
+        static void DefeatTheLast(params NpcFSM[] standing)
+        {
+            foreach (var gemelier in standing) Kill(gemelier);
+            EngineLoop.Frames(2);
+            Assert.Equal("EndCinematic", Wave);
+            Assert.Equal("Explode", Object.FindObjectOfType<global::Assets.Game.Scenario.BakersFarm.DumpSite.Crane.GemeliersCrane>().GetComponentInChildren<global::Game.Scripts.Components.SpriteAnimations.SpriteAnimator>().currentAnimation.name);
+        }
+
+        static void Kill(NpcFSM enemy) => Wound(enemy, 1000);
+
+        static void Wound(NpcFSM enemy, int damage) =>
             enemy.CombatFsm.Selector.HitReceiver.Hit(new HitDescriptor(AttackRegistry.GenerateAttackId("Test"), damage, 1, true, false, Player.transform, new Vector2(0.5f, 0.3f)));
 
         /// <summary>The dump site from its start, through its bullies, until the Gemeliers' fight starts.</summary>
@@ -55,10 +78,9 @@
             }
             EngineLoop.Seconds(3f);
             Assert.Equal("Boss", Flow.CurrentBlock.name);
-            // Moving to x 4 and walking right starts the entrance cinematic wave; 4.5 s later the
-            // combat wave is running.
-            Player.transform.position = new Vector3(4f, 0f);
-            Hold(KeyCode.D, 0.3f);
+            // Walking into the block starts the entrance cinematic wave; 4.5 s later the combat
+            // wave is running.
+            WalkIntoTheBossBlock();
             Assert.Equal("EntranceCinematic", Wave);
             EngineLoop.Seconds(4.5f);
             Assert.Equal("GemeliersCombat", Wave);
@@ -76,19 +98,18 @@
             Assert.True(Player.Character.GetCurrentLife() < life);
             var events = new List<string>();
             EventQueue.instance.AddListener("Combat_Level_Finished", e => events.Add(e.key));
+            // Nobody calls for minions while the Gemeliers are unhurt.
+            Assert.Equal(0, CallsForHelp);
+            Assert.False(MinionsCalled);
             // After 15 damage, half the normal Gemelier's 30 life, exactly one dialog box reads
             // "Get him!" and the minion spawner is active. Killing both Gemeliers moves the flow
             // to EndCinematic two frames later, with the crane playing Explode. After 12 s the
             // level-finished event has fired and the player is back in exploration.
-            Kill(normal, 15);
+            Wound(normal, 15);
             EngineLoop.Seconds(0.5f);
-            Assert.Single(Object.FindObjectsOfType<global::Game.Combat.DialogBox.Scripts.InGameDialogBox>(), box => box.text.text == "Get him!");
-            Assert.True(Flow.GetComponentInChildren<global::Game.Combat.Common.Scripts.CombatCorridorFlow.MinionSpawner.MinionSpawner>(true).gameObject.activeSelf);
-            Kill(normal);
-            Kill(poisoner);
-            EngineLoop.Frames(2);
-            Assert.Equal("EndCinematic", Wave);
-            Assert.Equal("Explode", Object.FindObjectOfType<global::Assets.Game.Scenario.BakersFarm.DumpSite.Crane.GemeliersCrane>().GetComponentInChildren<global::Game.Scripts.Components.SpriteAnimations.SpriteAnimator>().currentAnimation.name);
+            Assert.Equal(1, CallsForHelp);
+            Assert.True(MinionsCalled);
+            DefeatTheLast(normal, poisoner);
             EngineLoop.Seconds(12f);
             Assert.NotEmpty(events);
             Assert.Equal("Exploration", Player.currentStateName);
@@ -104,14 +125,19 @@
             return fsm.CurrentState?.Name;
         }
 
-        [Fact]
-        public void OneGemelierDownLeavesTheFightGoingAndTheBallHoldsItsDropWhileThePlayerCannotBeHit()
+        [Theory]
+        [InlineData("BW_GemelierPoison", "BW_Gemelier")]
+        [InlineData("BW_Gemelier", "BW_GemelierPoison")]
+        public void OneGemelierDownLeavesTheFightGoingAndTheBallHoldsItsDropWhileThePlayerCannotBeHit(string fallen, string standing)
         {
             ReachTheGemeliers();
-            // With the poisoner dead, the wave stays GemeliersCombat. While the player is in
+            // Both are looked up before the first falls, while no minions are about.
+            var first = Gemelier(fallen);
+            var last = Gemelier(standing);
+            // With either one dead, the wave stays GemeliersCombat. While the player is in
             // exploration mode the ball holds BeforeSmashing for 3 s, and it moves on to Smashing
             // within a second of combat mode returning.
-            Kill(Gemelier("BW_GemelierPoison"));
+            Kill(first);
             Assert.True(BossFight.Until(() => Ball() == "BeforeSmashing", 10f));
             Assert.Equal("GemeliersCombat", Wave);
             Player.SetExplorationMode();
@@ -120,6 +146,8 @@
             Player.SetCombatMode();
             Assert.True(BossFight.Until(() => Ball() == "Smashing", 1f));
             Assert.Equal("GemeliersCombat", Wave);
+            // The other one's fall ends the fight, however long after the first it comes.
+            DefeatTheLast(last);
         }
 
         [Fact]
@@ -133,5 +161,32 @@
             Assert.Equal("Boss", Flow.CurrentBlock.name);
             NoErrors();
         }
+
+        [Fact]
+        public void ReloadedMidFightTheGemeliersComeBackUnhurtAndCanBeBeaten()
+        {
+            ReachTheGemeliers();
+            var normal = Gemelier("BW_Gemelier");
+            var poisoner = Gemelier("BW_GemelierPoison");
+            Wound(normal, 15);
+            Kill(poisoner);
+            EngineLoop.Seconds(0.5f);
+            UnityEngine.SceneManagement.SceneManager.LoadScene("DumpSite");
+            EngineLoop.Seconds(4f);
+            WalkIntoTheBossBlock();
+            Assert.True(BossFight.Until(() => Wave == "GemeliersCombat", 10f));
+            EngineLoop.Seconds(1f);
+            normal = Gemelier("BW_Gemelier");
+            poisoner = Gemelier("BW_GemelierPoison");
+            Assert.False(poisoner.IsDead());
+            Assert.False(MinionsCalled);
+            // 20 damage would kill the normal Gemelier if the 15 of the first try still counted.
+            Wound(normal, 20);
+            EngineLoop.Seconds(0.5f);
+            Assert.False(normal.IsDead());
+            Assert.True(MinionsCalled);
+            DefeatTheLast(normal, poisoner);
+            NoErrors();
+        }
 }
 }
